The SkinManager tests barely exercise the Background category. Selection, the fallback after locking, and what survives a restart are checked only for Default skins, so a manager that mishandled Background would still pass. Two checks are also weaker than they look. The locking test never confirms that the skin was selected before it was locked, and the zero-weight gacha test relies on a single draw. Cover both categories, close those two gaps, and let tests refer to skins by their ids instead of array positions, so each case reads on its own. Keep every existing check.

The scene is built from five skins in two categories, but the assertions are lopsided. Sky and gift are the Background skins, and all that happens to either beyond setup is that gift is unlocked in memory and its isUnlocked flag read straight away. Nothing selects a Background skin, locks one, or starts a second run to see whether one is remembered. The fixture already has what those checks need: sky is unlocked by default and gift is not, which mirrors starter and rare on the Default side.

The locking test shows the cost of that gap. It unlocks rare, selects it, locks it and expects starter. Suppose the fallback were hard-wired to the Default category's skin: the result is starter and the test passes. Run the same steps with gift and the expected answer is sky, so that same faulty fallback returns starter and fails. The order of the default-unlocked array, sky first and starter second, helps too. A fallback that simply takes the first entry gives sky, which is wrong for Default, while one that takes the last gives starter, which is wrong for Background. Only the two cases together rule out both.

The same test has a second hole. Starter is the expected answer at the end, and it is also what the persistence test expects from a fresh start, before anything is selected. If SetSelectedSkin quietly did nothing, the selection would be starter throughout and the present assertion would hold without any fallback taking place. Asserting the selection just before LockSkin closes this: with a dead setter the new check expects rare, gets starter and fails where the fault is. I also assert that the locked skin reports isUnlocked as false, because a test about locking ought to notice if only the selection moved.

Since both categories follow the same steps there, I make that test a Theory with two rows, each giving the category, its default id and the other id. A second copy of the body would work, but the two could drift apart, and the rows state the symmetry plainly. Theory and InlineData belong to xUnit, which the tests already use.

For persistence I prefer a separate Background test over turning the existing one into a Theory. The existing test ends by expecting GetUnlockedSkinsCount to be 2 after rare is unlocked, although sky is also unlocked by default. The count therefore probably leaves some skins out, perhaps those with an empty pool, and I do not want to guess the right number for a Background row. Keeping that test in its present form preserves its count check. The new test concentrates on gift: unlocked and selected in the first run, then still unlocked and still selected in the second.

That new test also pins down that the categories do not leak into each other. After gift is selected and the scene starts again on the same prefs file, rare must still be locked and the Default selection must still be starter. If all selections were saved under one shared key, the second run would read gift for Default as well, or fail to find a match, and the starter assertion would catch it. Gift has an empty pool, so this also extends the existing in-memory check for a skin in no pool to one that survives a restart.

The gacha test has a different weakness: chance. Its comment explains that rare is the only acceptable result, but it draws once. Imagine a faulty picker that ignored weight and chose evenly between rare and never. The present test would pass about half the time, so the fault could slip through any given run. With twenty draws, each from a fresh start, the chance of getting rare every time falls to about one in a million. For a correct picker nothing changes, since every draw gives rare.

Each draw needs its own fresh state, because a successful draw unlocks rare and would leave nothing valid for the next. I pass a new prefs file to every start inside the loop, so no unlock can carry over. It still has to be checked that the harness does not reset the random seed on each start; if it does, the twenty draws would be identical and the loop would add little, though it would do no harm.

With more cases, the numeric positions become a real nuisance: a reader has to go back to the index comment to learn that 4 means gift. A small lookup by id removes that. It searches the current array each time, which matters because Scene builds new skins on every start, so a reference kept from the first run would point at a stale object. I use Single from LINQ rather than a find that returns null, so a mistyped or duplicated id fails at the lookup itself. Static fields per skin would also read well, but the Theory rows can carry only constants such as strings, so ids suit them better.

The index comment then has no purpose and goes, and the header should speak of persistence tests in the plural. The expectations for Background are inferred from how Default is already required to behave, so the first run deserves attention: a failure there would more likely point to a real difference in SkinManager than to a mistake in the test, and should not be settled by relaxing the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks SkinManager against five skins built in code: two Default skins, one with zero weight,
  * and two Background skins with an empty pool. Starter and sky are given as unlocked by default.
- * The persistence test starts the scene twice on one prefs file, so the second run must read back
- * what the first run saved.
+ * The persistence tests start the scene twice on one prefs file, so the second run must read back
+ * what the first run saved. Tests refer to the skins by id.
  */
+using System.Linq;
 using TORDATRA.TelbetorStarterKit;
 using UnityEngine;
 using Xunit;
@@ -28,10 +29,11 @@
             return skin;
         }
 
+        /// <summary>Finds a skin of the current scene; throws unless exactly one has the id.</summary>
+        static SkinData ById(string id) => _skins.Single(skin => skin.id == id);
+
         static void Scene()
         {
-            // Indexes used by the tests: 0 starter, 1 rare, 2 never with weight 0, 3 sky and 4
-            // gift, both Background with an empty pool.
             _skins = new[] { Skin("starter", 1f), Skin("rare", 1f), Skin("never", 0f), Skin("sky", 1f, "Background", ""), Skin("gift", 1f, "Background", "") };
             var managers = new GameObject("Managers");
             // The object stays inactive while components are added, so Unity runs their Awake only
@@ -40,7 +42,7 @@
             managers.AddComponent<StatsManager>();
             managers.AddComponent<SkinManager>()
                 .Set("_usedSkins", _skins)
-                .Set("_defaultUnlockedSkins", new[] { _skins[3], _skins[0] });
+                .Set("_defaultUnlockedSkins", new[] { ById("sky"), ById("starter") });
             managers.SetActive(true);
         }
 
@@ -51,15 +53,15 @@
             Kit.Start(Scene, prefs);
             var skins = SkinManager.instance;
             Assert.Equal("starter", skins.GetSelectedSkin("Default").id);
-            skins.UnlockSkin(_skins[1], true);
-            skins.SetSelectedSkin(_skins[1]);
+            skins.UnlockSkin(ById("rare"), true);
+            skins.SetSelectedSkin(ById("rare"));
             StandIn.Quit();
 
             // Second start on the same prefs file; the assertions below hold only if the first
             // run's unlock and selection were saved.
             Kit.Start(Scene, prefs);
-            Assert.True(_skins[1].isUnlocked);
-            Assert.False(_skins[2].isUnlocked);
+            Assert.True(ById("rare").isUnlocked);
+            Assert.False(ById("never").isUnlocked);
             Assert.Equal("rare", SkinManager.instance.GetSelectedSkin("Default").id);
             Assert.Equal(2, SkinManager.instance.GetUnlockedSkinsCount());
         }
@@ -68,30 +70,55 @@
         public void ASkinInNoPoolIsUnlocked()
         {
             Kit.Start(Scene);
-            SkinManager.instance.UnlockSkin(_skins[4], true);
-            Assert.True(_skins[4].isUnlocked);
+            SkinManager.instance.UnlockSkin(ById("gift"), true);
+            Assert.True(ById("gift").isUnlocked);
         }
 
         [Fact]
-        public void LockingTheSelectedSkinSelectsTheDefaultOfItsCategory()
+        public void ABackgroundSkinIsKeptWithoutTouchingTheDefaultCategory()
+        {
+            var prefs = Kit.NewPrefsFile();
+            Kit.Start(Scene, prefs);
+            var skins = SkinManager.instance;
+            skins.UnlockSkin(ById("gift"), true);
+            skins.SetSelectedSkin(ById("gift"));
+            StandIn.Quit();
+
+            Kit.Start(Scene, prefs);
+            Assert.True(ById("gift").isUnlocked);
+            Assert.False(ById("rare").isUnlocked);
+            Assert.Equal("gift", SkinManager.instance.GetSelectedSkin("Background").id);
+            Assert.Equal("starter", SkinManager.instance.GetSelectedSkin("Default").id);
+        }
+
+        [Theory]
+        [InlineData("Default", "starter", "rare")]
+        [InlineData("Background", "sky", "gift")]
+        public void LockingTheSelectedSkinSelectsTheDefaultOfItsCategory(string category, string defaultId, string otherId)
         {
             Kit.Start(Scene);
             var skins = SkinManager.instance;
-            skins.UnlockSkin(_skins[1], true);
-            skins.SetSelectedSkin(_skins[1]);
-            // Locking rare while it is selected must fall back to starter, the default-unlocked
-            // skin of the Default category.
-            skins.LockSkin(_skins[1]);
-            Assert.Equal("starter", skins.GetSelectedSkin("Default").id);
+            skins.UnlockSkin(ById(otherId), true);
+            skins.SetSelectedSkin(ById(otherId));
+            Assert.Equal(otherId, skins.GetSelectedSkin(category).id);
+            // Locking a skin while it is selected must fall back to the default-unlocked skin of
+            // the same category.
+            skins.LockSkin(ById(otherId));
+            Assert.False(ById(otherId).isUnlocked);
+            Assert.Equal(defaultId, skins.GetSelectedSkin(category).id);
         }
 
         [Fact]
         public void GachaNeverPicksAZeroWeightSkin()
         {
-            Kit.Start(Scene);
             // Starter is already unlocked, never has weight 0, and sky and gift are Background
             // skins with an empty pool, so rare is the only result accepted.
-            Assert.Equal("rare", SkinManager.instance.UnlockRandomSkin().id);
+            // One draw could give rare by luck, so draw many times, each from a fresh start.
+            for (var draw = 0; draw < 20; draw++)
+            {
+                Kit.Start(Scene, Kit.NewPrefsFile());
+                Assert.Equal("rare", SkinManager.instance.UnlockRandomSkin().id);
+            }
         }
     }
 }
